An inspection can have several PDF links, one per report type, but there is no way to ask for all of them together. Anyone who wants to offer every report must fetch the generated types and then look up each link separately. Callers should get all available links of an inspection in one request, each with its report type, skipping types without a link. Existing calls and implementations must keep working unchanged.

The interface treats PDF links as something an inspection can have several of, and the comment on GetInspectionPdfUrl says so. Yet that method answers for a single ReportType, and the types that exist come from GetGeneratedReportTypes, a separate query. To show every report, a caller has to know that the two belong together, loop over the first and feed each result to the second, then decide what to do when a link comes back empty. That pairing is knowledge about inspections, so it belongs beside the service contract and not in each view model that wants the full set.

The obvious place would be another member on IInspectionService. I decide against that because InspectionService implements the interface, and a new abstract member would stop it from compiling until it gained a matching method, as would any test double. A member with a default body would avoid this, but it depends on a language version and runtime that I would have to check for this project. An extension method on the interface has neither problem: it needs only the two queries already declared, it works for any implementation, and a caller that has the namespace imported uses it like an ordinary member. GetInspectionPdfUrls sits close enough to the single lookup in name to be found, and the comment on the single lookup points to it.

For the result I want a list of pairs of report type and link, not a dictionary. The list keeps the order in which GetGeneratedReportTypes returns the types, which a screen can show directly, and it does not throw should a type ever appear twice. Types whose link is null or empty are left out, because a caller asking for links to open can do nothing with them; anyone who needs to know that a type was generated still has GetGeneratedReportTypes.

Take an inspection whose generated types are A and B, where A has a link and B gives an empty string. Today the caller makes one call for the types and two for the links, and has to discard B itself. With the new method a single call returns one pair, A with its link. If both have links, the result is two pairs, A before B. If no report has been generated and the type list is empty, the result is an empty list, never null. I assume GetGeneratedReportTypes itself returns an empty list and not null in that case, which should be checked in the implementation.

The method still performs one lookup per type underneath, so it is a convenience and not a saving in work, and it is synchronous like the two queries it combines. View models already wrap several of these synchronous service calls in Task.Run, and the same suits this one. A test with a stubbed service should pin down the order of the pairs, the omission of null and empty links, the empty result for no types, and that the inspection id is passed on to both queries.

@@ -55,6 +55,7 @@
         List<ReportType> GetGeneratedReportTypes(int inspectionId);
         /// <summary>
         /// The PDF link is chosen per report type, so one inspection can have several.
+        /// <see cref="InspectionServiceExtensions.GetInspectionPdfUrls"/> returns them all together.
         /// </summary>
         string GetInspectionPdfUrl(int inspectionId, ReportType reportType);
         List<InspectionDetail> List(bool completedInspections, bool onlyMyInspections = false);
@@ -65,4 +66,32 @@
 
         Task SetInProgress(int inspectionId);
     }
+
+    /// <summary>
+    /// Queries that are composed of the members of <see cref="IInspectionService"/>, so that
+    /// every implementation offers them without further code.
+    /// </summary>
+    public static class InspectionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the PDF link of each report type generated for the inspection, in the order of
+        /// GetGeneratedReportTypes. Report types without a link are left out.
+        /// </summary>
+        public static List<KeyValuePair<ReportType, string>> GetInspectionPdfUrls(
+            this IInspectionService inspectionService, int inspectionId)
+        {
+            var pdfUrls = new List<KeyValuePair<ReportType, string>>();
+
+            foreach (var reportType in inspectionService.GetGeneratedReportTypes(inspectionId))
+            {
+                var pdfUrl = inspectionService.GetInspectionPdfUrl(inspectionId, reportType);
+                if (!string.IsNullOrEmpty(pdfUrl))
+                {
+                    pdfUrls.Add(new KeyValuePair<ReportType, string>(reportType, pdfUrl));
+                }
+            }
+
+            return pdfUrls;
+        }
+    }
 }
